When a game test goes wrong, the harness hides what happened. Anything the game throws during a command, the scene start or a called method reaches the test wrapped in a reflection exception, so a failure inside a script does not show its real type and message. A misspelt object, component type, method or static field name gives a bare null reference or null argument error instead of saying which name was wrong. Failures should point at their cause: exceptions from the game should come out as thrown, and bad names should be reported by name.

The harness reaches every part of the game by reflection. The constructor calls `InitState` through `MethodInfo.Invoke`, builds the host with `Activator.CreateInstance` and starts the scene with `Invoke`. `Run` invokes the host's `Run` method once per command line, `Component` invokes a generic `GetComponent`, and `Call` invokes whatever method the test names. Each of these wraps any exception from the invoked code in a `TargetInvocationException`. An xunit failure then shows that wrapper first, with the game's own exception further down as an inner exception. A test that wants to assert on a specific exception type from the game cannot do so directly either.

The lookups fail just as unhelpfully. In `Call`, if no live object has the given name, `Component` returns null and the next `component.GetType()` throws a `NullReferenceException`. A null component on an existing object does the same. A misspelt method name makes `GetMethod` return null, and `.Invoke` then throws the same error. In `Component`, a type name found neither in the scripts nor under `UnityEngine` or `UnityEngine.UI` leaves `t` null, and `MakeGenericMethod(t)` fails with an `ArgumentNullException` about a parameter the test never passed. `Field` chains `GetType(...)` straight into `GetField`, so an unknown type gives a null reference at once. An unknown field gives a null `FieldInfo`, and the indexer then throws on `GetValue` or `SetValue`. A name without a dot indexes `parts[1]` and throws `IndexOutOfRangeException`.

To unwrap, I use one small static helper that takes a `Func<object>`, runs it, catches `TargetInvocationException` when it has an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. The `throw;` after it only satisfies the compiler. A `Func` fits better than a wrapper around `MethodInfo.Invoke`, because `Activator.CreateInstance` wraps constructor exceptions the same way and is not a `MethodBase` call. Every reflective call into game code then goes through the helper: the three setup calls in the constructor, each command in `Run`, the `GetComponent` call and the method in `Call`. The `persistentDataPath` setter stays a plain `SetValue`. It is engine setup, not game logic. Field access through the indexer does not wrap exceptions, so it needs no helper.

For the names, I add a null check at the point where each lookup lands, and it throws right away. `Component` throws an `ArgumentException` naming the component type when none of the three lookups finds it. The check sits inside the loop, after an object of that name is found, so a missing object with an unknown type still returns null as it does today. `Component` keeps returning null for a missing object. Tests may use that to check that something is gone, so only `Call`, which cannot go on without a component, turns null into an `InvalidOperationException` naming both the object and the type. `Call` also throws an `ArgumentException` naming the type and method when `GetMethod` finds nothing. `Field` throws an `ArgumentException` naming the full string and the expected `Type.field` form when the type or the field is missing, or when the string does not split into exactly two parts.

Take `game.Call("Nobody", "PlayerScript", "CheckForAchievements", 5.5f, 0f)`. Today it fails with a `NullReferenceException` inside `Call`. With the change it fails with "No live Nobody with a PlayerScript on it". If `CheckForAchievements` itself threw, say an `IndexOutOfRangeException` inside the script, today the test sees `TargetInvocationException: Exception has been thrown by the target of an invocation.` With the change it sees the `IndexOutOfRangeException` with the script's frames at the top. `game["PlayerScript.mony"]` goes from a null reference on `GetValue` to an `ArgumentException` quoting "PlayerScript.mony".

Apart from the one case below, all of this only changes what happens when something already fails. Every other call that succeeds today returns the same value: the same component, the same printed text from `Run`, the same field. A string with three parts such as "A.B.C" used to be read silently as A.B and is now refused. That was never a meaningful name, so I accept it. In `Run`, a command that throws still leaves its partial output in the writer, as before. The exception just arrives unwrapped.

The lambdas capture the loop variables `line` and `go` and the local `type` in the constructor. Each lambda runs immediately inside the helper, so capturing them is safe. `host` is still assigned from the helper's result outside the lambda, so the readonly field is written only in the constructor. The only new import is `System.Runtime.ExceptionServices`.

A test of the harness should pin down a few things. A deliberately misspelt object in `Call` raises `InvalidOperationException` with the object's name in the message. An unknown field name through the indexer raises `ArgumentException`. An exception from a script method reached by `Call` arrives as its own type, not as `TargetInvocationException`. Existing tests should pass unchanged, since none of them depends on the wrapped exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 /// <summary>
@@ -27,20 +28,20 @@
 		Assembly example = context.LoadFromAssemblyName(new AssemblyName("example"));
 		engine = context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
 		scripts = context.LoadFromAssemblyName(new AssemblyName("Game"));
-		engine.GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { seed });
+		Unwrapped(() => engine.GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { seed }));
 		DataPath = dataPath ?? DataPath;
 		engine.GetType("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, DataPath);
 		Type type = example.GetType("Host");
-		host = Activator.CreateInstance(type, output);
+		host = Unwrapped(() => Activator.CreateInstance(type, output));
 		run = type.GetMethod("Run");
-		type.GetMethod("Start").Invoke(host, new object[] { scene });
+		Unwrapped(() => type.GetMethod("Start").Invoke(host, new object[] { scene }));
 	}
 
-	/// <summary>Runs the command lines and returns what they printed.</summary>
+	/// <summary>Runs the command lines and returns what they printed; what the game throws comes out as thrown.</summary>
 	public string Run(params string[] lines)
 	{
 		int start = output.GetStringBuilder().Length;
-		foreach (string line in lines) run.Invoke(host, new object[] { line });
+		foreach (string line in lines) Unwrapped(() => run.Invoke(host, new object[] { line }));
 		return output.ToString().Substring(start);
 	}
 
@@ -58,8 +59,9 @@
 		foreach (object go in (System.Collections.IEnumerable)engineType.GetProperty("Objects").GetValue(null))
 			if ((string)go.GetType().GetProperty("name").GetValue(go) == objectName)
 			{
-				Type t = scripts.GetType(type) ?? engine.GetType("UnityEngine." + type) ?? engine.GetType("UnityEngine.UI." + type);
-				return go.GetType().GetMethod("GetComponent").MakeGenericMethod(t).Invoke(go, null);
+				Type t = scripts.GetType(type) ?? engine.GetType("UnityEngine." + type) ?? engine.GetType("UnityEngine.UI." + type)
+					?? throw new ArgumentException($"No component type {type} in the scripts or the engine", nameof(type));
+				return Unwrapped(() => go.GetType().GetMethod("GetComponent").MakeGenericMethod(t).Invoke(go, null));
 			}
 		return null;
 	}
@@ -67,13 +69,35 @@
 	/// <summary>Calls a method of a live component, as another script of the game would.</summary>
 	public object Call(string objectName, string type, string method, params object[] args)
 	{
-		object component = Component(objectName, type);
-		return component.GetType().GetMethod(method).Invoke(component, args);
+		object component = Component(objectName, type)
+			?? throw new InvalidOperationException($"No live {objectName} with a {type} on it");
+		MethodInfo info = component.GetType().GetMethod(method)
+			?? throw new ArgumentException($"{type} has no public method {method}", nameof(method));
+		return Unwrapped(() => info.Invoke(component, args));
 	}
 
 	FieldInfo Field(string name)
 	{
 		string[] parts = name.Split('.');
-		return (scripts.GetType(parts[0]) ?? engine.GetType("UnityEngine." + parts[0])).GetField(parts[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		Type type = parts.Length == 2 ? scripts.GetType(parts[0]) ?? engine.GetType("UnityEngine." + parts[0]) : null;
+		return type?.GetField(parts[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			?? throw new ArgumentException($"No static field {name} in the scripts or the engine; name it as Type.field");
+	}
+
+	/// <summary>
+	/// Runs a reflective call into the game and lets what the game throws come out as it is,
+	/// not wrapped in the TargetInvocationException that reflection adds.
+	/// </summary>
+	static object Unwrapped(Func<object> call)
+	{
+		try
+		{
+			return call();
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 }
